When two option buttons on a sheet carry the same object id, regrouping can stop with a bare duplicate-key exception, and it stops again on every later attempt. Where such buttons do get grouped, finding, removing or linking one can act on the other's group. A failure halfway through placing queued buttons also leaves the ones already placed in the queue, so they are placed twice next time. Shared ids should no longer break regrouping. Lookup, removal and linking should act on the exact button passed in, and a failed regroup should be safe to repeat.

The weak point is the assumption that an object id names exactly one option button. LinkUnlinkedButtons indexes the pending buttons that are not first in their chain with object2Nxt.Add, and the comment above that dictionary already admits that duplicate ids make it throw. An id is only a number carried by the record, so a damaged sheet or a careless copy can repeat it, and nothing in the loop is ready for that.

Take two pending non-first buttons, both with id 7. The walk goes from the end of the queue, so the later one is indexed first, and then the earlier one makes Add throw an ArgumentException. Both are still in pendingButtons at that point, so the next regroup meets the same pair and throws again. Find regroups before it looks anything up, so it fails for every button on the sheet, including those with perfectly good ids.

I considered catching this and throwing a clearer message that names the id. That would read better, but the user still could not work with the sheet, and the code already has a sensible answer for a button whose chain cannot be trusted: it stays pending and is placed by position in the forced pass. An ambiguous id is just another reason to distrust the chain, so tolerating it fits better than reporting it.

So the index uses plain assignment instead of Add. Because the walk runs backwards, the button left in the index for id 7 is the one that was queued earliest. The other simply stays in pendingButtons and goes through the forced placement. For unique ids assignment and Add do the same thing, so ordinary sheets see no difference here.

Letting those buttons through is not enough on its own, because groupsById is keyed by the same id and can hold only one group for it. The index in LinkUnlinkedButtons covers only pending non-first buttons, so buttons sharing an id can probably reach the groups today through the deferred queue without any exception. In that case the map quietly answers for the wrong button.

Removal shows the damage best. Say button A is in one group and button B in another, both with id 7, and the map entry points at B's group. Removing A today finds B's group, drops the entry, looks for A among B's members and does not find it. A stays in its own group although it has been removed, and B can no longer be found through the map. With the new lookup, A's own group is found, A leaves it, and B is still reachable.

The lookup becomes TryGetGroup, which takes the button itself. It asks the map first and accepts the answer only if that group's members include this very record. Otherwise it goes through all the groups and returns the one that does hold it. The comparison is by ==, which is how Remove already matches a button against the member list, so I am not introducing a second idea of identity.

The obvious alternative is to key the map on the record rather than its id. It would work if ObjectRecord2 keeps reference equality, which I would have to check, and it would touch every place that writes to the map. Keeping the id as a fast hint and verifying it is smaller, and it makes a wrong or missing entry harmless. That is also why Remove can drop the entry for a shared id without asking which group it points to.

The cost is a pass over one group's members on a hit, and over all groups on a miss. A miss is the normal answer for a button that is still queued, so a LinkToCell call on a queued button now pays for that scan. Sheets have few option buttons and most of these calls regroup anyway, so I accept it rather than keep a second structure in step.

LinkToCell gains from the stricter match too. Its comment says an ungrouped button stores the link on itself. Today a queued button that shares an id with a grouped one is taken for grouped, and its link lands on the first member of a group it does not belong to. With TryGetGroup the queued button is in no member list, the method returns false, and the link goes on the button itself.

The last weakness is ForceAddButtons, which empties its queue only after the whole loop. Suppose it holds three buttons and placing the second throws, perhaps because its anchor cannot be read. The first is already a member of a group, yet it is still queued along with the other two. The next regroup starts from the first again and adds it a second time, so the group would count it as two positions.

I count the buttons that have been placed and remove exactly that many from the front in a finally block. In the same example the queue then holds the second and third buttons, and the first is a member once. The exception still reaches the caller unchanged; I do not want to swallow it, because I cannot tell here whether it is harmless. When nothing fails, the range covers the whole list and the queue ends empty as before. A button that keeps failing will keep throwing until it is removed, and Remove can take it straight out of the queue.

There are limits I leave alone. I do not renumber shared ids, since they are part of the stored records and other records probably refer to them, so next-button ids that name a shared id remain ambiguous when a chain is read. One side effect is deliberate: a record that is in no group but has the id of a grouped button is now reported as ungrouped, and removing it no longer disturbs the map. Likewise, a button whose id changes after it is placed is still found.

Tests should pin four things. Two pending non-first buttons with id 7 regroup without an exception, each ends up in exactly one member list, and Find on either returns the list that contains it. With the same id in two different boxes, removing one button leaves the other in place and findable. A deferred link on a queued button with a shared id goes on that button. And a placement that throws on the second of three leaves the first placed once, even after a successful retry.

@@ -37,6 +37,8 @@
     {
         /// <summary>
         /// Maps a button's object id to the group that holds it; only placed buttons appear here.
+        /// Damaged files can repeat an id, and then the entry stands for just one of the buttons,
+        /// so read it through TryGetGroup, which checks that the group really holds the button.
         /// </summary>
         private Dictionary<int, RadioGroup> groupsById;
 
@@ -112,24 +114,55 @@
                     }
 
                     RadioGroup b0;
-                    if (groupsById.TryGetValue(aValue.ReadObjectId(), out b0))
-                    {
-                        // The map entry is dropped as soon as the id is found, even if the button
-                        // turns out not to be in that group's member list.
+                    if (TryGetGroup(aValue, out b0))
+                    {
+                        // If another button shares this id, the entry might be the other one's.
+                        // Dropping it is still safe, since TryGetGroup then searches the groups.
                         groupsById.Remove(aValue.ReadObjectId());
-
-                        for (int i = b0.Members.Count - 1; i >= 0; i--)
-                        {
-                            if (b0.Members[i] == aValue)
-                            {
-                                b0.Members.RemoveAt(i);
-                                return;
-                            }
-                        }
+                        b0.Members.RemoveAt(IndexOfMember(b0, aValue));
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the group that holds this very button, not just one with the same object id.
+        /// Returns false for buttons that are still queued or were never added.
+        /// </summary>
+        private bool TryGetGroup(ObjectRecord2 aButton, out RadioGroup oGroup)
+        {
+            if (groupsById.TryGetValue(aButton.ReadObjectId(), out oGroup)
+                && IndexOfMember(oGroup, aButton) >= 0)
+            {
+                return true;
+            }
+
+            // The id is missing from the map or belongs to another button, so the member lists
+            // decide.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (IndexOfMember(groups[i], aButton) >= 0)
+                {
+                    oGroup = groups[i];
+                    return true;
+                }
+            }
+
+            oGroup = default(RadioGroup);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the button in the group, or -1 if the group does not hold it.
+        /// </summary>
+        private static int IndexOfMember(RadioGroup aGroup, ObjectRecord2 aButton)
+        {
+            for (int i = aGroup.Members.Count - 1; i >= 0; i--)
+            {
+                if (aGroup.Members[i] == aButton) return i;
+            }
+            return -1;
         }
 
 
@@ -167,18 +200,25 @@
         }
 
         /// <summary>
-        /// Every button is placed, in list order; the forced add always succeeds, at worst into
-        /// group 0.
+        /// Every button is placed, in list order; the forced add always finds a group, at worst
+        /// group 0. If placing a button throws, that button and the ones after it stay queued,
+        /// while the ones before it leave the queue so the next call does not place them twice.
         /// </summary>
         private void ForceAddButtons(List<ObjectRecord2> aOptionButtons, IRowColSize aSize)
         {
-            for (int i = 0; i < aOptionButtons.Count; i++)
-            {
-                ObjectRecord2 b = aOptionButtons[i];
-
-                TryAddToGroupBox(b, true, aSize);
-            }
-            aOptionButtons.Clear();
+            int placed = 0;
+            try
+            {
+                while (placed < aOptionButtons.Count)
+                {
+                    TryAddToGroupBox(aOptionButtons[placed], true, aSize);
+                    placed++;
+                }
+            }
+            finally
+            {
+                aOptionButtons.RemoveRange(0, placed);
+            }
         }
 
         /// <summary>
@@ -187,7 +227,8 @@
         private void LinkUnlinkedButtons(IRowColSize aSize)
         {
             // Indexes each pending button that is not first in its chain by its object id.
-            // Duplicate ids make Dictionary.Add throw.
+            // When ids are repeated only one button per id is indexed; the others stay pending and
+            // are placed by position in the forced pass.
             Dictionary<int, ObjectRecord2> object2Nxt = new Dictionary<int, ObjectRecord2>();
 
             //Adds unlinked ones
@@ -204,7 +245,9 @@
                 }
                 else
                 {
-                    object2Nxt.Add(b.ReadObjectId(), b);
+                    // The loop runs backwards, so for a repeated id the button queued earliest is
+                    // the one that remains in the index.
+                    object2Nxt[b.ReadObjectId()] = b;
                 }
             }
 
@@ -305,7 +348,7 @@
 			RegroupAll(aSize);
 
 			RadioGroup gb;
-		    if (!groupsById.TryGetValue(Picture.ReadObjectId(), out gb)) return false;
+		    if (!TryGetGroup(Picture, out gb)) return false;
 
 			// The group's live member list is returned, not a copy.
 			oOptButtonList = gb.Members;
@@ -409,7 +452,7 @@
 			RadioGroup gb;
 		    // A grouped button's link is stored on the group's first member; an ungrouped one
 		    // stores it on itself.
-		    if (!groupsById.TryGetValue(aObject.ReadObjectId(), out gb))
+		    if (!TryGetGroup(aObject, out gb))
 		    {
                 (aObject.ClientData as DrawingObjectInfo).SetLinkedCell(aWorkbook, aLinkedCell, aFormula);
                 return;
